The settings getters in ResourceManager read their asset from Resources with a blocking load the first time anyone asks. That first call can come from gameplay or UI code, for example when a camera action starts or a dialog opens, so the frame that makes it pays for the read. Game loading code has no way to get these settings into memory beforehand without blocking as well. We want a way to load all the settings this file serves in the background, with progress for a loading screen. Existing getter calls must keep working unchanged, before, during and after it. Feature settings stay out of scope.

Each settings getter here is lazy. It passes its cached field and a path to Get, and Get loads through Resources.Load when the field is still null. That load is synchronous, so the main thread waits until the asset and whatever it references are read. Every later call is just a field read. The cost is therefore paid once per asset, but the moment is chosen by whichever caller happens to be first.

That moment is often a bad one. Camera actions ask for the scene settings to build a target vector, and the journal dialog asks for its settings to decide on a tab. Code like that runs while the player is looking at the screen. The game already has load operations that run early, and they would be the natural place to pay this cost. Today, however, they could only call the getters one after another, which blocks in the same way and would freeze a loading screen instead of a gameplay frame.

So I want a coroutine, PreloadSettings, that issues Resources.LoadAsync for the nine assets, waits for them across frames, and leaves the cached fields filled. It is opt-in: nothing happens until somebody runs it, and the getters keep their signatures and their lazy behaviour. Because it is an iterator, merely calling it starts no request. It has to be passed to StartCoroutine or stepped once per frame by some other runner.

The obvious obstacle is that the fields are handed to Get by ref, and an iterator cannot take ref parameters. One way round this would be to replace every field with a small holder object that knows its path and can load either way. That would touch every getter and field for no gain to callers, and the features part of this partial class probably relies on the same Get helper, so I leave Get as it is. Instead, each preload pairs a request with the public getter of the same asset. When the request is done, I call the getter. Its Resources.Load then finds an asset that is already in memory, and Get stores it in the field. This way there is still only one piece of code that decides what gets cached.

All nine requests start together, and the loop then waits for them in order. Waiting on each one before starting the next would be simpler, but it would spend at least a frame or so per asset even when the assets are tiny. I poll isDone and yield null rather than yielding the request itself. A request that finished while I was waiting for an earlier one then costs no extra frame, and a runner that only understands one step per frame can drive the coroutine too.

Take GetAnalyticsSettings as an example. Under the present code, the first call sees _analyticsSettings as null and blocks on the load, whatever the game is doing at that point. With the preload finished beforehand, the same call finds the field set and returns it at once. The progress callback receives (i + 1f) / preloads.Length after each asset, so with nine entries the first value is 1/9, about 0.11, and the last is exactly 1. A loading screen can use that directly, and a caller that does not care can omit the argument.

A getter may be called while the preload is still running. In that case the field is null, Get does its blocking load as it does now, and the caller gets its settings. Unity may have to finish pending requests to serve that load, so the call can still stall, but the result is right. When the loop reaches that entry later, the getter sees a filled field and changes nothing. Running the preload a second time is harmless for the same reason.

An asset that does not ship is the other case to respect, since the header comment promises null for it. Its request completes without an asset, the getter tries once more and gets null, and the field stays empty. The loop moves on and the progress still reaches 1. Callers of that getter see the same null as before, so the preload neither throws nor hides a missing asset.

Two small points follow. GetProfileSettings uses nameof(ProfileSettings) as its path instead of a GameConstants entry, and the preload needs the same string, so I give it a private constant that both use. I also write System.Action and System.Func in full. Importing System would make Object ambiguous with UnityEngine.Object in the generic constraints. Only System.Collections is needed, for IEnumerator.

A play mode test should run the coroutine to its end and check that the progress values rise and finish at 1, and that each getter then returns the same instance as a direct Resources.Load of its path. A second test should call a getter after the first step of the coroutine, let the coroutine finish, and check that the getter still returns the same instance. Whoever wires this into the loading sequence should still check that it runs before the first code that needs these settings, because the preload only helps the calls that come after it.

@@ -1,15 +1,25 @@
 /*
  * Hands out the game's settings assets and resources. Each settings getter loads its asset once
  * through Resources.Load, at the path that GameConstants names (or the asset's own name), and keeps
- * it; an asset that does not ship answers null. GetResource loads a resource by path, or by folder
+ * it; an asset that does not ship answers null. PreloadSettings loads the same assets in the
+ * background, so that the getters find them ready. GetResource loads a resource by path, or by folder
  * and name. GetDialogunAsset takes a dialogue prefab from the commonresources bundle, which holds the
  * DialoguePrefabs folder of Resources. The settings of the features (tournaments, social, roulette,
  * feedback, invite links) stand in ResourceManager.Features.cs.
  */
+using System.Collections;
 using UnityEngine;
 
 public static partial class ResourceManager
 {
+    private struct SettingsPreload
+    {
+        public ResourceRequest Request;
+        public System.Action Keep;
+    }
+
+    private const string PATH_TO_PROFILE_SETTINGS = nameof(ProfileSettings);
+
     private static GeneralSettings _generalSettings;
     private static GameSettings _gameSettings;
     private static SceneSettings _sceneSettings;
@@ -47,7 +57,7 @@
 
     public static ProfileSettings GetProfileSettings()
     {
-        return Get(ref _profileSettings, nameof(ProfileSettings));
+        return Get(ref _profileSettings, PATH_TO_PROFILE_SETTINGS);
     }
 
     public static InitialBundlesTasksSettings GetInitialBundlesTaskSettings()
@@ -63,6 +73,37 @@
     public static AdsSettings GetAdsSettings()
     {
         return Get(ref _adsSettings, GameConstants.PATH_TO_ADS_SETTINGS);
+    }
+
+    /// <summary>
+    /// Run it as a coroutine, for example behind a loading screen. A getter called before the end
+    /// still loads its own asset at once. onProgress gets the finished share, up to 1, after each
+    /// asset. The settings of the features are not part of it.
+    /// </summary>
+    public static IEnumerator PreloadSettings(System.Action<float> onProgress = null)
+    {
+        SettingsPreload[] preloads =
+        {
+            BeginPreload(GameConstants.PATH_TO_GENERAL_SETTINGS, GetGeneralSettings),
+            BeginPreload(GameConstants.PATH_TO_GAME_SETTINGS, GetGameSettings),
+            BeginPreload(GameConstants.PATH_TO_JOURNAL_SETTINGS, GetJournalSettings),
+            BeginPreload(GameConstants.PATH_TO_SCENE_SETTINGS, GetSceneSettings),
+            BeginPreload(GameConstants.PATH_TO_ANALYTICS_SETTINGS, GetAnalyticsSettings),
+            BeginPreload(PATH_TO_PROFILE_SETTINGS, GetProfileSettings),
+            BeginPreload(GameConstants.PATH_TO_INITIAL_BUNDLES_TASKS_SETTINGS, GetInitialBundlesTaskSettings),
+            BeginPreload(GameConstants.PATH_TO_BUNDLES_LOAD_SETTINGS, GetBundlesLoadSettings),
+            BeginPreload(GameConstants.PATH_TO_ADS_SETTINGS, GetAdsSettings)
+        };
+
+        for (int i = 0; i < preloads.Length; i++)
+        {
+            while (!preloads[i].Request.isDone)
+            {
+                yield return null;
+            }
+            preloads[i].Keep();
+            onProgress?.Invoke((i + 1f) / preloads.Length);
+        }
     }
 
     public static T GetResource<T>(string path) where T : Object
@@ -83,6 +124,18 @@
         return MonoSingleton<AssetBundlesLoader>.Instance.GetResourceAsset<T>("commonresources", "DialoguePrefabs", name, "prefab");
     }
 
+    /// <summary>
+    /// The getter is what keeps the asset: once the request is done, its load finds the asset in memory.
+    /// </summary>
+    private static SettingsPreload BeginPreload<T>(string path, System.Func<T> getter) where T : Object
+    {
+        return new SettingsPreload
+        {
+            Request = Resources.LoadAsync<T>(path),
+            Keep = () => getter()
+        };
+    }
+
     private static T Get<T>(ref T cached, string path) where T : Object
     {
         if (cached == null)
